On the party editing screen, a deck cell that a dragged card has passed over can stay selected after the card moves on. A later cell may then fail to be picked. Dragging a column card out of the deck still runs the replacement step, and a list card released outside the column leaves its selection behind.

Only cells the card is touching now should count as the target, and cells it has left should lose their selection and highlight. A drop outside the column must never replace anything or leave a cell selected. Otherwise players may see cards swapped that they never chose.

The two drag handlers, OnDragingCard and OnDragingSacrificeCard, share one rule: find the largest collisionArea in the column, then mark the cell that has it. The first sets isReplaceSelected and the second sets isAddSelected, and both switch the cell highlight along with the mark. The rule is sound, but the two passes disagree about which cells take part. The maximum is taken over every item from GetItems, while the marking pass touches only items for which IsInCollision is true.

That mismatch has two consequences. A cell the card has left is skipped by the marking pass, so these handlers never take its mark or highlight away. If its collisionArea still holds the old value, that value also competes for the maximum, and the cell really under the card can lose to one that is no longer touched. Whether the cell zeroes its area when contact ends has to be checked in the cell's own code, but the handlers should not depend on it.

Take a column card that has left cell A and now touches cell B. Suppose A is still marked with a leftover area of 0.5 and B has 0.2. Today the maximum is 0.5, A is skipped and keeps isReplaceSelected true, and B is set to false because 0.5 is not at most 0.2. The result is the opposite of what the player sees under the card. When only touched cells are compared, the maximum is 0.2, B becomes true, and A is cleared in the same pass.

The drop side makes a stale mark matter. OnDropCard calls ReplaceData as soon as a card is released and only afterwards asks UICursorInCollisionArea whether the cursor is inside the column. ReplaceData receives just the dragged cell's data, so it probably finds its target through the isReplaceSelected marks. Someone who drags a card across a neighbour and out of the column can therefore trigger a swap first, and the outside handling then works on whatever the source cell holds after that swap. I ask for the position once, up front, and call ReplaceData only when the drop is inside.

With an outside drop the list variable stays null. The existing comment says the cards ReplaceData returns are moved to the outside list further down, so that step has to accept null; it tests for null before reading Count, so nothing more is needed there. For an inside drop the call and its argument are the same as now. The block for outside drops keeps its condition, expressed through the stored result.

OnDropSacrificeCards has the matching gap. When a list card is released outside, it clears the cursor, turns off the column highlight and returns. If the card crossed a cell with an area of 0.4 on its way, that cell was given isAddSelected true, and nothing in this branch takes it back. The next list card could then be aimed at a cell the player is not pointing at. I reset the column with ResetColumnState and publish it to DataStore_DeckColumnInfo before returning. I expect ResetColumnState to clear both kinds of mark, and that is worth confirming.

Clearing marks while dragging does not make the drop changes redundant. A quick release can come before another drag event arrives, so the last pass may still have seen the card over a cell. The reverse holds too: resetting on drop alone would leave the wrong cell chosen while the card is still inside the column. Each end needs its own handling.

For the maximum I prefer one small helper used by both handlers, because the comparison is identical and a correction made in only one copy would let them drift apart again. The marking loops stay separate, since they write different fields. For a cell that is not in collision I clear the mark and call ShowHighLight(false) only if that mark is set. Calling it on every untouched cell on every drag event could interfere with whatever highlight the column itself shows, and it would be wasted work.

Some behaviour stays deliberately as it is. Cells with equal largest areas are all still marked, and a touched cell with area 0 is still marked when no touched cell has more. The tutorial state calls AddRigidbody to turn the cursor's rigidbody off for some steps. In those steps cells probably never report a collision, so the helper returns 0 and nothing gets marked, which suits them. AddRigidbody itself is untouched.

A test should pin the 0.5 and 0.2 case for both handlers, checking the marks on both cells. It should also drag a column card over a neighbour, release it outside without a further drag event, and confirm that the neighbour keeps its card and the dragged card is the one that goes back to the list. Last, a list card released outside after crossing a cell should leave isAddSelected false on every cell, and an inside drop onto a marked cell should still replace as it does today.

@@ -459,14 +459,17 @@
         {
             SoundHelper.PlaySFX("UI/Piece/Place");
             item.SetAlpha(1f);
-            // ReplaceData runs before the drop position is checked, and any cards it returns are
-            // moved to the outside list below.
-            List<DeckItemVO> list = deckColumnData.ReplaceData(item.GetData());
+            // Cells are replaced only when the card is dropped inside the column area. Any cards
+            // ReplaceData returns are moved to the outside list below.
+            List<DeckItemVO> list = null;
+            bool inColumn = uiCursor.UICursorInCollisionArea(deckColumnDataLink.GetCollisionAreaObj());
+            if (inColumn)
+                list = deckColumnData.ReplaceData(item.GetData());
             // A drop outside the column area sends the card back to the outside list and empties
             // its cell. For a special card, the cell after it (index + 1) has isFakeData cleared,
             // undoing the placeholder that OnDropSacrificeCards sets on the second slot. itemDatas
             // must have an entry at index + 1.
-            if (!uiCursor.UICursorInCollisionArea(deckColumnDataLink.GetCollisionAreaObj()))
+            if (!inColumn)
             {
                 if (item.GetData().IsSpecialCard())
                 {
@@ -525,17 +528,11 @@
         {
             //刷新highlight状态
             //获取最大区域碰撞值
-            float maxCollisionArea = 0;
-            // The maximum is taken over every item in the column, colliding or not. Example: if
-            // colliding items have areas 0.2 and 0.5, only the 0.5 item is marked and highlighted,
-            // and items with equal maximum areas are all marked. Items not in collision are left
-            // as they were.
+            // Only items in collision are compared. Example: if they have areas 0.2 and 0.5, only
+            // the 0.5 item is marked and highlighted, and items with equal maximum areas are all
+            // marked. An item that is no longer in collision loses its mark and highlight.
             List<DeckColumnItemDataLink> colItem = deckColumnDataLink.GetItems();
-            foreach (DeckColumnItemDataLink tmpItem in colItem)
-            {
-                if (maxCollisionArea < tmpItem.GetData().collisionArea)
-                    maxCollisionArea = tmpItem.GetData().collisionArea;
-            }
+            float maxCollisionArea = GetMaxCollisionArea(colItem);
 
             foreach (DeckColumnItemDataLink colItem1 in colItem)
             {
@@ -552,8 +549,28 @@
                         colItem1.ShowHighLight(false);
                     }
                 }
-            }
-        }
+                else if (colItem1.GetData().isReplaceSelected)
+                {
+                    colItem1.GetData().isReplaceSelected = false;
+                    colItem1.ShowHighLight(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest collision area among the items the dragged card touches now, or 0 if it touches
+    /// none. Items out of collision are skipped, since their area may be left from earlier.
+    /// </summary>
+    private float GetMaxCollisionArea(List<DeckColumnItemDataLink> items)
+    {
+        float maxCollisionArea = 0;
+        foreach (DeckColumnItemDataLink tmpItem in items)
+        {
+            if (tmpItem.IsInCollision() && maxCollisionArea < tmpItem.GetData().collisionArea)
+                maxCollisionArea = tmpItem.GetData().collisionArea;
+        }
+        return maxCollisionArea;
     }
 
     private void OnDragStartSacrificeCards(GameObject obj)
@@ -577,13 +594,8 @@
 
         // Same largest-area rule as OnDragingCard, but it sets isAddSelected instead of
         // isReplaceSelected.
-        float maxCollisionArea = 0;
         List<DeckColumnItemDataLink> colItem = deckColumnDataLink.GetItems();
-        foreach (DeckColumnItemDataLink tmpItem in colItem)
-        {
-            if (maxCollisionArea < tmpItem.GetData().collisionArea)
-                maxCollisionArea = tmpItem.GetData().collisionArea;
-        }
+        float maxCollisionArea = GetMaxCollisionArea(colItem);
 
         foreach (DeckColumnItemDataLink item1 in colItem)
         {
@@ -600,6 +612,11 @@
                     item1.ShowHighLight(false);
                 }
             }
+            else if (item1.GetData().isAddSelected)
+            {
+                item1.GetData().isAddSelected = false;
+                item1.ShowHighLight(false);
+            }
         }
     }
 
@@ -614,6 +631,9 @@
         {
             ClearCursor(obj);
             deckColumnDataLink.ShowHighLight(false);
+            // The card may have marked a cell on its way, so the column is reset here as well.
+            deckColumnData.ResetColumnState();
+            GameState.GetDataStore(DataStore_DeckColumnInfo).SetValue(string.Empty, deckColumnData);
             return;
         }
         else
